The timing of the scrolling text is fixed in code: 0.02 seconds per unit of width, two seconds of stillness before the first pass, and no stillness at all before any later one. A screen that wants a slower or faster ticker, or a rest each time the message comes round again, cannot have it. Let designers set the pace, the opening wait and the wait between passes on each component in the Inspector. Components already placed in scenes and prefabs must keep today's timing until someone changes it, and calling code should need no change.

Three timing decisions are baked into this component. The duration of a pass is textWidth multiplied by a literal 0.02f, the opening stillness is a literal WaitForSeconds(2f), and the gap between passes does not exist: ResetPosition puts textRootRect back at startPosition and, while runAnimation is true, calls StartScroll straight away. The first two can only be changed in code, for every instance at once, and the third cannot be expressed at all. The last one matters most to a reader, because a long message holds still once at the beginning and never again.

I want three serialized fields next to the existing references: secondsPerUnit, startDelay and loopDelay. The class is already configured through private fields marked SerializeField, so this is where someone setting up the prefab will look. Passing the values to SetMessage is the other route, but pace belongs to the look of a frame rather than to a message. The attention manager starts SetMessage with only the text, and it should not have to know about timing.

The defaults carry the compatibility promise. With secondsPerUnit at 0.02, startDelay at 2 and loopDelay at 0, the arithmetic and the waits match the present literals. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing components pick up those numbers without being opened and saved again.

Take a message whose padded width is 800. Today scrollTime is 16 seconds, movement begins two seconds after the text appears, and the second pass starts as soon as the first has been snapped back. With the defaults, all of that holds. With secondsPerUnit at 0.01 and loopDelay at 1.5, scrollTime becomes 8 seconds, the opening wait is still two seconds, and each later pass is preceded by a second and a half with the root resting at startPosition.

For the rest between passes I would rather give the tween a delay than start another coroutine from ResetPosition. A separate coroutine would need its own handle and its own cancellation, and one that was missed could restart scrolling after the text had been stopped. iTween accepts a delay among its settings and keeps the wait on the tween itself, so whatever stops the tween drops the wait too. StartScroll therefore takes the delay as a parameter. The opening call passes zero, because SetMessage has already waited by then, and ResetPosition passes loopDelay. The setting is only put in the table when it is above zero, so the default case hands iTween the same settings as now.

The position during the rest needs no extra work. ResetPosition has already moved the root to startPosition before it asks for the next pass, so the frame shows the same picture as during the opening wait, leading blank padding included. That padding is there to soften the jump back, and I leave it alone. It does mean that how much of the message can be read while it rests depends on the frame width, which whoever picks a loopDelay should keep in mind.

Bounds are worth a little care. A pace of zero would give a pass no duration, so the slider for secondsPerUnit runs from 0.005 to 0.1 and cannot reach it. Both waits may be zero and go up to ten seconds. A zero startDelay still passes through WaitForSeconds, so scrolling would begin on a following frame rather than at once, which is harmless. The comment that quotes 0.02 and the one that says two seconds both stop being true in general, so they have to speak in terms of the settings instead.

A play mode test should pin the defaults first: a long message stays put for two seconds, and consecutive passes have no rest between them. Then, with loopDelay set, the root should sit at startPosition for that long after a pass and move again afterwards. The case I most want covered is StopScroll called in the middle of that rest, with a check that nothing moves once the delay would have run out. Messages short enough to be centred never reach any of these values, so they need no new case.

@@ -24,6 +24,23 @@
         private Text textOriginal;
         [SerializeField]
         private Text textDuplicate;
+
+        // スクロール速度（テキスト幅1単位あたりの秒数）
+        // Zero would leave a pass with no duration, so the slider stops short of it.
+        [SerializeField]
+        [Range(0.005f, 0.1f)]
+        private float secondsPerUnit = 0.02f;
+
+        // 最初のスクロールを始める前に静止させる秒数
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float startDelay = 2f;
+
+        // 2周目以降のスクロールを始める前に静止させる秒数
+        // Zero runs the passes back to back.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float loopDelay = 0f;
 
         // スクロールするポジション
         private Vector2 startPosition;
@@ -63,12 +80,12 @@
                 // メッセージの前に空白を追加しておく
                 // ※アニメーション中、表示位置を初期位置に戻すときに重複して見えて違和感を抑えるため
                 textOriginal.text = textDuplicate.text = "                                              " + message;
-                // Width is measured again after padding. Scroll time is 0.02 s per unit of width,
-                // so a padded width of 800 takes 16 seconds per pass.
+                // Width is measured again after padding. Scroll time is secondsPerUnit for each unit
+                // of width, so at 0.02 a padded width of 800 takes 16 seconds per pass.
                 textWidth = textOriginal.preferredWidth;
 
                 // スクロール時間
-                scrollTime = textWidth * 0.02f;
+                scrollTime = textWidth * secondsPerUnit;
 
                 // 初期位置
                 startPosition = new Vector2(0, 0);
@@ -88,19 +105,27 @@
                 textOriginal.gameObject.SetActive(true);
                 textDuplicate.gameObject.SetActive(true);
 
-                // Long messages stay still for two seconds before scrolling begins.
-                yield return new WaitForSeconds(2f);
+                // Long messages stay still for startDelay seconds before scrolling begins.
+                yield return new WaitForSeconds(startDelay);
 
-                StartScroll();
+                // The opening wait is already over, so the first pass moves at once.
+                StartScroll(0f);
             }
         }
 
-        private void StartScroll()
+        // delay is the number of seconds the root rests before this pass starts to move it.
+        private void StartScroll(float delay)
         {
             runAnimation = true;
 
             Hashtable animationSettings
                 = new Hashtable();
+
+            // The wait belongs to the tween itself, so stopping the tween also cancels the wait.
+            if (delay > 0f)
+            {
+                animationSettings.Add("delay", delay);
+            }
 
             animationSettings.Add("from", startPosition);
             animationSettings.Add("to", endPosition);
@@ -144,10 +169,11 @@
         {
             textRootRect.anchoredPosition = startPosition;
 
-            // Restarts from startPosition only while scrolling is still wanted.
+            // Restarts from startPosition only while scrolling is still wanted. The root rests
+            // there for loopDelay seconds first.
             if (runAnimation == true)
             {
-                StartScroll();
+                StartScroll(loopDelay);
             }
         }
     }
